The free-spins counter can be brought up on request with the ShowFreeSpinsIndicator event, but no event takes it down again. A presentation that needs the messenger during free spins therefore has to share it with the counter.

Add a matching HideFreeSpinsIndicator event, consumed like the show event. It should clear the counter from the messenger and keep it away through regular count updates, until ShowFreeSpinsIndicator brings it back with the current count. The request should do nothing when the counter is not up, and must not carry over once the counter is hidden normally or free spins end.

HandleEvent recognises one simple event, ShowFreeSpinsIndicator. It calls UpdateIndicatorInternal with the count from the current response and returns false. Every other event goes to base.HandleEvent, so a HideFreeSpinsIndicator event sent today does nothing in this class. HideIndicator can return the messenger to default, but it is a protected override, so another part of the game cannot ask for it.

The messenger is one node with several states, and this class already puts it in showFS, default and show. Any other message that wants this node during free spins competes with the counter. A request to clear the counter has to come from outside, because only the sender knows when its own presentation starts and finishes.

I keep the request as an event. The program registers this class by type in place of FreeSpinsIndicatorComponent, so other code probably holds no reference to the concrete class, and a public method would be awkward to reach. An event with a name that mirrors the existing one also gives the sender a symmetric pair. I return false for it, as the show branch does, so both requests stop at this component.

The obvious shortcut is to call HideIndicator from the new branch. That fails on the next count update. HideIndicator sets _isIndicatorShown to false, and UpdateIndicatorInternal reads false as permission to switch the messenger to showFS. Regular updates probably arrive through that same method during free spins, so the counter would return in the middle of the presentation.

Instead I add a second flag, _isIndicatorSuspended, and leave _isIndicatorShown true while the counter is suspended. The condition in UpdateIndicatorInternal then already does the right thing: the counter counts as shown, so the method skips the switch to showFS and only refreshes the counter nodes. The default state probably hides those nodes, since HideIndicator relies on it today, so refreshing them during a suspension should not be visible. That still has to be checked in the scene.

Take a counter that is up with 5 spins left. The sender raises HideFreeSpinsIndicator, and then an update arrives with 4. Under the present lines the messenger stays in showFS throughout, and both sides change from 5 to 4 in full view. Under the new lines the messenger goes to default on the event, and the update sets fs_many and the text 4 without moving the messenger. ShowFreeSpinsIndicator then switches it to showFS once and applies the count from the current response, which is 4 if nothing newer has arrived.

The show branch calls ResumeIndicator before UpdateIndicatorInternal. If the counter is suspended, ResumeIndicator clears the flag and switches to showFS; otherwise it returns at once. The messenger state is therefore set before the counters, which is the order a first show uses. When nothing is suspended, ShowFreeSpinsIndicator behaves exactly as it does now, including the case where the counter is already up and no state switch is needed.

SuspendIndicator ignores the request when the counter is not shown or is already suspended. The first condition means a suspension can only begin on a visible counter, so a stray hide request between rounds cannot block the next round. The cost is that a request sent just before the first show is lost, and the sender has to raise it after the counter is up. I accept that, because a remembered request with no counter behind it would be much harder to trace. The second condition stops a repeated request from forcing default over a message that has since taken the node.

HideIndicator needs the same care. During a suspension the messenger may be showing somebody else's message, so a normal hide should not push it to default. It skips that switch when suspended, and then clears both flags. This ends the suspension, and the next show starts from a clean state. The start of respins probably reaches this method as well, so a suspension does not outlast it, and the next regular update can bring the counter back.

The end of free spins is the subtle case. EndOfFreeSpins_Exited moves the messenger to show and deliberately leaves _isIndicatorShown alone, so that a later HideIndicator still switches to default. Suppose the counter is suspended at 1 when that exit fires. If the suspension survived, the later HideIndicator would skip its switch and leave the messenger in show. Clearing _isIndicatorSuspended in the exit handler gives show followed by default, which is the same sequence as for a counter that was never suspended.

OnInitialize resets the new flag next to the lookup of the messenger. The states showFS and default are now each used in two places, so I give them constants beside the existing node names, along with the two event names. The values stay as they are, because the scene and the senders depend on them. The comments on _isIndicatorShown and on the exit handler, as well as the description at the top, have to mention the suspension, otherwise they would give only half of the rule.

A test should record the messenger states. Show, hide event, update and show event should give showFS, default, showFS, with no extra switch on the update. Two hide events in a row should give one default, and a hide event before any show should give none. A suspension followed by the end of free spins and HideIndicator should finish with show and then default. A suspension followed directly by HideIndicator should add no second default, and the next update should give showFS. The last check is that HandleEvent returns false for the hide event even when the request is ignored.

@@ -3,7 +3,8 @@
  * messenger and its left and right counter nodes, OnStart hooks the respin start trigger and the
  * end-of-free-spins exit, and OnStop unhooks them in reverse order. Showing switches the messenger
  * to showFS once and then sets both counters; hiding returns it to default, with _isIndicatorShown
- * keeping these state switches from repeating.
+ * keeping these state switches from repeating. The HideFreeSpinsIndicator event suspends a shown
+ * counter so that the messenger is free for another message; ShowFreeSpinsIndicator brings it back.
  */
 using Core.Controllers.Infra.Events;
 using Monosyne.Scene.V3;
@@ -22,6 +23,10 @@
         private const string FsRightNode = "fs_right";
         private const string LeftNodeTextId = "numm_fs_left";
         private const string RightNodeTextId = "numm_fs_right";
+        private const string MessengerFreeSpinsState = "showFS";
+        private const string MessengerDefaultState = "default";
+        private const string ShowIndicatorEventId = "ShowFreeSpinsIndicator";
+        private const string HideIndicatorEventId = "HideFreeSpinsIndicator";
 
         private ControlNode _messengerControlNode;
         private ControlNode _fsLeftNode;
@@ -30,8 +35,14 @@
         private AbstractNode _txtFreeSpinsIndicatorRight;
         /// <summary>
         /// True between the first show and the next hide; guards the messenger state changes.
+        /// Stays true while the counter is suspended, so regular updates do not bring it back.
         /// </summary>
         private bool _isIndicatorShown;
+        /// <summary>
+        /// True while a shown counter is cleared from the messenger by HideFreeSpinsIndicator.
+        /// Ends with ShowFreeSpinsIndicator, HideIndicator or the exit from the end of free spins.
+        /// </summary>
+        private bool _isIndicatorSuspended;
 
         public GrandSumoFreeSpinsIndicatorComponent() : base(null)
         {
@@ -41,6 +52,7 @@
         {
             base.OnInitialize();
             _isIndicatorShown = false;
+            _isIndicatorSuspended = false;
             _messengerControlNode = GameEnvironment.RootScene.BfSearch<ControlNode>("messenger");
             // Null-conditional lookups leave the counter nodes null when the messenger is missing
             // instead of throwing here.
@@ -69,9 +81,18 @@
             // The explicit ShowFreeSpinsIndicator event shows the counter from the current
             // response without checking the free-spin state, and returns false instead of passing
             // the event to the base handler.
-            if (SimpleEventWithId.IsSimpleEvent(e, "ShowFreeSpinsIndicator"))
+            if (SimpleEventWithId.IsSimpleEvent(e, ShowIndicatorEventId))
             {
+                ResumeIndicator();
                 UpdateIndicatorInternal(StateMachine.MakeRequest.CurrentResponse.FreeSpins.Count);
+                return false;
+            }
+
+            // The counterpart clears the counter until the next ShowFreeSpinsIndicator and is
+            // consumed in the same way, even when there is no shown counter to clear.
+            if (SimpleEventWithId.IsSimpleEvent(e, HideIndicatorEventId))
+            {
+                SuspendIndicator();
                 return false;
             }
 
@@ -92,7 +113,13 @@
             if (_isIndicatorShown)
             {
                 _isIndicatorShown = false;
-                _messengerControlNode.ToState("default");
+                // While suspended the messenger may carry another message, so it is left alone.
+                if (!_isIndicatorSuspended)
+                {
+                    _messengerControlNode.ToState(MessengerDefaultState);
+                }
+
+                _isIndicatorSuspended = false;
             }
         }
 
@@ -101,11 +128,42 @@
             HideIndicator();
         }
 
+        /// <summary>
+        /// Clears a shown counter from the messenger and keeps it away during regular updates.
+        /// Does nothing when the counter is not shown or is already suspended.
+        /// </summary>
+        private void SuspendIndicator()
+        {
+            if (!_isIndicatorShown || _isIndicatorSuspended)
+            {
+                return;
+            }
+
+            _isIndicatorSuspended = true;
+            _messengerControlNode.ToState(MessengerDefaultState);
+        }
+
+        /// <summary>
+        /// Switches the messenger back to the counter after SuspendIndicator. The caller sets the
+        /// current count afterwards.
+        /// </summary>
+        private void ResumeIndicator()
+        {
+            if (!_isIndicatorSuspended)
+            {
+                return;
+            }
+
+            _isIndicatorSuspended = false;
+            _messengerControlNode.ToState(MessengerFreeSpinsState);
+        }
+
         private void UpdateIndicatorInternal(int freeSpinsCount)
         {
+            // A suspended counter still counts as shown, so only its nodes are refreshed below.
             if (!_isIndicatorShown)
             {
-                _messengerControlNode.ToState("showFS");
+                _messengerControlNode.ToState(MessengerFreeSpinsState);
                 _isIndicatorShown = true;
             }
 
@@ -119,10 +177,12 @@
 
         /// <summary>
         /// Moves the messenger to show without touching _isIndicatorShown, so a later HideIndicator
-        /// still switches it to default.
+        /// still switches it to default. A suspension ends here, because HideIndicator would
+        /// otherwise skip that switch.
         /// </summary>
         private void EndOfFreeSpins_Exited()
         {
+            _isIndicatorSuspended = false;
             _messengerControlNode.ToState("show");
         }
     }
